When the printer cannot measure a supply, the reported status should say so instead of claiming the supply is empty. Today a toner level of -1, -2 or -3 ends up with a remaining status of 0, although the drum keeps those codes. Both supplies also show 0 when the level is a positive amount but the maximum capacity is negative, that is, not known. Such false zeros look like a supply that needs replacing. Undetermined readings should stay recognisable for both supplies, while real zeros, in-range levels and other out-of-range values keep their present result.

The trouble sits in how StatusRemain is derived from Level and MaxCapacity. Both supplies begin with the same range test: a level above the capacity, or below zero, is out of range. What happens next differs. The toner goes to an inner test on the supply type and the word "waste", and when that fails it gets 0. The drum goes to an inner test on the level itself and keeps -1, -2 and -100 as they are.

For the toner the inner test can never succeed. The type is set to SupplyType.TonerCartridge a few lines earlier, so it is not TonerCollector, and the existing comment already states that the fixed description holds no "waste". So every negative toner level becomes 0. Those negatives include -1, -2 and the -100 that replaces a raw -3, which are codes the device gives in place of an amount. Reporting them as 0 turns "I cannot tell" into "nothing left".

The second cause is shared by both supplies and is easier to miss. The range test compares the level with the capacity without asking whether the capacity is itself an amount. If the capacity comes back as -2, every positive level is greater than it, so a perfectly healthy reading is treated as over capacity. In the drum's inner test a positive level matches none of the three codes, and so it also falls to 0.

Take a toner with capacity 2500 and level -2. Under the present lines -2 is below zero, the collector test fails, and StatusRemain is 0. Under the new lines the level is recognised as a code first and StatusRemain is -2. A raw -3 with the same capacity becomes -100 in Level in both cases, but the status goes from 0 to -100, which is what the drum already reports for that reading.

Now take a drum with capacity -2 and level 40. Today 40 is greater than -2, it is none of the kept codes, and the result is 0. With the new rule the capacity is negative while the level is positive, so the status is -2. I choose -2 because these lines already store it as a status, both in the drum's kept codes and in the toner's collector branch, so I am not introducing a value that consumers of StatusRemain have never had to handle. How each consumer displays it still has to be checked, but the drum can already hand it over today.

The smallest repair would be to copy the drum's three comparisons into the toner block. That would cure the first cause only, and it would leave two copies of a rule that already differs between the two blocks. Since the capacity problem needs the same answer in both blocks, I prefer to state the rule once: IsUnmeasured decides whether there is a usable reading, and SetUnmeasuredStatus stores the matching status. Each block asks that question first and goes on to its range test only if there is an amount to judge.

I keep the rest of each block separate on purpose. The toner copies an in-range level straight into StatusRemain, while the drum hands its in-range level to CalcStatusSupply. That difference is probably deliberate, given how the comments describe it, and nothing in the problem calls for merging the two. Another possibility for the toner would be to copy a positive level even when the capacity is unknown. I decide against it, because without a capacity nothing confirms that the number is in range, and a plausible-looking figure is a worse answer than an honest unknown.

A level of exactly 0 deserves care. If the capacity is unknown but the device says 0, the supply is empty whatever its capacity may be, so that must not turn into -2. This is why the capacity condition asks for a level above zero and not merely a non-negative one. With capacity -2 and level 0, the new check declines, the range test sees 0 greater than -2, and the status is 0 as it is now.

Other strange values keep their treatment. A level of -7 is not one of the known codes, so it still becomes 0 for either supply, whatever the capacity is. A level of 3000 against a capacity of 2500 still becomes 0 as well. A capacity of 0 is not negative, so it does not count as unknown and a positive level against it also stays at 0. One could argue about that last case, but zero is not a code in this scheme and I leave it alone.

The order of the checks matters when both values are codes. With level -1 and capacity -2, the level code wins and the status is -1, which is what the drum gives today. SetUnmeasuredStatus therefore looks at the level first and falls back to -2 only when the level is a real amount. Level and MaxCapacity themselves are not altered by the new rule; only the existing replacement of -3 by -100 touches Level, and it now uses a named constant with the same value so that the replacement and the later comparison cannot diverge.

The toner's collector test goes away with this, since it cannot succeed for a supply built this way and would only obscure the new branch. The comments have to follow: the one saying that -1 and -100 end as 0 becomes false, and the drum's comment should point to the shared rule. The introductory comment also gains a short description of that rule. The new helpers take the Supply object itself, so they read the same properties the blocks already use, and they are private, so the class offers callers nothing new.

A test should pin the status for each supply with levels -1, -2 and -3 at a known capacity, expecting -1, -2 and -100. It should add a positive level and a zero level at capacity -2, expecting -2 and 0. For the toner it should also check that an in-range level such as 1200 of 2500 is still stored as 1200, and for both supplies that an over-capacity level still gives 0. Since the values come through SnmpHelper, such a test probably needs a simulated device that answers with chosen numbers.

@@ -3,6 +3,10 @@
  * one printer model over SNMP. Each supply is built in its own try block whose catch is empty, so
  * if any step throws, that supply is not added and nothing is logged. LoadCountersList records
  * only the general counter and attributes all of it to Mono.
+ *
+ * Both supplies share one rule for readings that do not tell how much is left: a level code is
+ * kept as the status, and an amount against an unknown capacity gets the unknown code. Neither
+ * is reported as 0, which stands for an empty supply.
  */
 using dalvaLin.Monitor.Business;
 using dalvaLin.Monitor.Business.Supplies;
@@ -12,6 +16,12 @@
 {
     public class B4350 : OkidataStatistics
     {
+        // Codes that stand in Level or StatusRemain in place of an amount. A raw level of -3 is
+        // replaced by SomeRemainingCode as soon as it is read.
+        private const int OtherCode = -1;
+        private const int UnknownCode = -2;
+        private const int SomeRemainingCode = -100;
+
         public B4350(PrinterDevice printerDevice) : base()
         {
             this.printerDevice = printerDevice;
@@ -33,22 +43,18 @@
                 supply.Level = SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.100.3.1.1.3.1", this.printerDevice);
                 if (supply.Level == -3)
                 {
-                    supply.Level = -100;
+                    supply.Level = SomeRemainingCode;
                 }
                 supply.Type = SupplyType.TonerCartridge;
-                // This branch has no special-code case: because the fixed description holds no
-                // "waste", any negative or over-capacity level, including -1 or the remapped -100,
+                // Undetermined readings keep a code; any other negative or over-capacity level
                 // ends as StatusRemain 0.
-                if (supply.Level > supply.MaxCapacity || supply.Level < 0)
+                if (IsUnmeasured(supply))
                 {
-                    if (supply.Type == SupplyType.TonerCollector || supply.Description.ToLower().IndexOf("waste") > -1)
-                    {
-                        supply.StatusRemain = -2;
-                    }
-                    else
-                    {
-                        supply.StatusRemain = 0;
-                    }
+                    SetUnmeasuredStatus(supply);
+                }
+                else if (supply.Level > supply.MaxCapacity || supply.Level < 0)
+                {
+                    supply.StatusRemain = 0;
                 }
                 else
                 {
@@ -72,22 +78,19 @@
                 supply.Level = SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.100.4.1.1.3.1", this.printerDevice);
                 if (supply.Level == -3)
                 {
-                    supply.Level = -100;
+                    supply.Level = SomeRemainingCode;
                 }
                 // The drum is recorded as a drum cartridge with a black colorant.
                 supply.Type = SupplyType.DrumCartridge;
-                // For the drum, -1, -2 and -100 are kept as StatusRemain and other out-of-range
-                // values become 0; a raw -3 becomes -100 above and is kept.
-                if (supply.Level > supply.MaxCapacity || supply.Level < 0)
+                // Undetermined readings follow the same rule as the toner, and other out-of-range
+                // values become 0.
+                if (IsUnmeasured(supply))
                 {
-                    if (supply.Level == -1 || supply.Level == -2 || supply.Level == -100)
-                    {
-                        supply.StatusRemain = supply.Level;
-                    }
-                    else
-                    {
-                        supply.StatusRemain = 0;
-                    }
+                    SetUnmeasuredStatus(supply);
+                }
+                else if (supply.Level > supply.MaxCapacity || supply.Level < 0)
+                {
+                    supply.StatusRemain = 0;
                 }
                 else
                 {
@@ -102,6 +105,32 @@
 
         }
 
+        private static bool IsLevelCode(Supply supply)
+        {
+            return supply.Level == OtherCode || supply.Level == UnknownCode || supply.Level == SomeRemainingCode;
+        }
+
+        // True when the reading does not tell how much is left. A level of 0 is left out of the
+        // capacity check, because an empty supply is empty whatever its capacity is.
+        private static bool IsUnmeasured(Supply supply)
+        {
+            return IsLevelCode(supply) || (supply.MaxCapacity < 0 && supply.Level > 0);
+        }
+
+        // Only for supplies that IsUnmeasured accepts. A code in the level goes before an unknown
+        // capacity.
+        private static void SetUnmeasuredStatus(Supply supply)
+        {
+            if (IsLevelCode(supply))
+            {
+                supply.StatusRemain = supply.Level;
+            }
+            else
+            {
+                supply.StatusRemain = UnknownCode;
+            }
+        }
+
         public override void LoadCountersList()
         {
             //"General counter"
